The partner summon and break-up dialogs act on whatever was true when they opened. A forced break-up confirmed after the partner has already agreed still goes out, a second press can send another summon while the first is unanswered, and one invitation can be answered twice. After a successful summon the remaining count is not asked for again, so the next dialog may show an old number.

Buttons should act only while the same partnership holds and the summon is still possible. Only one summon should run at a time, each invitation should get one answer, and the count should refresh after success. A lost reply must not block summoning for good.

The dialogs in this class all share one habit: they check the situation when they open, and their buttons then send without looking again. That is harmless when the player answers at once. It is wrong when the server pushes something in between, and in a two-person feature the other person can change the situation at any moment.

The forced break-up shows it most clearly. When a reply arrives with `flag` equal to 1, `Fun_77_2` opens a confirm with the price in it, and OK calls `SayGoodBye(1, true)` directly. While that confirm is open, `Fun_77_5` can receive the partner's agreement, which sets `loveState` to `SingleDog`, `loveId` to 0 and `loveName` to an empty string. The confirm knows nothing of that, so OK still asks for a forced divorce from somebody who is no longer the partner.

Take a partner id of 5001. The confirm opens while `loveId` is 5001, the agreement arrives and `loveId` becomes 0, then the player presses OK. Under the present lines `SayGoodBye(1, true)` runs. Under the new ones the button passes 5001 to `ConfirmSayGoodBye`, the comparison with 0 fails, and nothing is sent. If the agreement never came, 5001 still equals 5001 and the same call goes out as today.

`SystemLoveBreak` has the same shape with type 2 and no force, so it goes through the same check. I compare the id remembered at opening with the current one, and I deliberately do not demand a non-zero id. If the alert opens with `loveId` at 0 and it is still 0 on the press, the button works as it does now. The request for 77/22 and the clearing of `ShowLoveBreakTips` keep their place after the alert.

The summon has two weaknesses on the caller's side. `CallLover` checks `CallCount` and the partner's `isOnline` value before the dialog, but OK calls `RequestCallLover` straight away. The partner can go offline while the text is being read. Nothing records that a request is out either, so calling `CallLover` again opens another dialog whose OK sends another 77/14.

The second weakness is the count. When the 77/14 reply carries the local player's id, the handler only shows a notice. With `CallCount` at 1, a successful summon leaves that handler without asking for the new number. Unless the server happens to push one, the next dialog still says 1 and lets the player confirm. With the new lines the handler requests the count. If the 77/17 reply carries 0, the next `CallLover` stops at the `LoveControl_1500` notice and no dialog opens.

I considered lowering the count locally after a success. That would make the client guess at a rule that belongs to the server, and it might count twice if the server also pushes the value. The class already has `RequestCallCount` for this question, so asking is the safer choice and needs no new message.

To keep one summon running at a time I use a small stage instead of a single flag. `WaitReply` covers the time until the 77/14 answer, and `WaitCount` covers the time until the refreshed count arrives. One flag cleared by any 77/17 reply would fail if a count had been requested just before the summon, because that earlier answer would end the wait too soon. `Fun_77_17` therefore ends only the `WaitCount` stage, while still storing every count it receives.

A waiting state needs a way out when a reply is lost. Each stage runs for at most ten seconds, measured with `Time.realtimeSinceStartup` so that a paused or slowed game clock does not stretch it. A non-zero code on 77/14 ends the stage immediately, so a refused summon can be retried at once. An agreed break-up clears it as well, since the summon concerned a partner who is gone.

The checks for the count and for an offline partner move into `CanCallLover`, which runs both before the dialog and again on OK. Sharing them keeps the two moments from drifting apart and gives the player the same notices in both. It runs before the test for a running summon, so a player with no calls left still gets the familiar notice. When the only obstacle is a running summon, I stay silent, because the language table probably has no text for that and I do not want to borrow one with another meaning. A partner missing from the friend list still passes, as today.

On the receiving side, the 77/15 body carries just the answer byte, so nothing in it says which invitation is meant. If two alerts for the same summon are open, both can answer, perhaps with different values. I keep an open-invitation flag that is raised when an alert is shown and lowered by the first answer. I thought about numbering the alerts so that only the newest could respond. That depends on how `ConfirmMgr` treats a second alert with the same key: if it keeps the first one on screen, its buttons would be dead. The flag works either way, although a leftover alert could still answer a later invitation from the same partner.

The invitation also remembers the current `loveId`, and a press after the partnership has changed sends neither 1 nor 0. There is nobody left to whom either answer would matter. Agreeing to part lowers the flag too, which covers the unlikely case of the same two players getting together again with an old alert still open.

`RequestCallLover` and `RequestCallLoverAnswer` are public, so I leave them sending unconditionally and only let them record what they did. The call from the summon view goes to `CallLover`, whose signature stays as it is. The refusals live in the private methods behind the buttons, so code that calls the request methods directly is not blocked.

A test should pin down the orderings more than the individual methods. It should cover break-up agreement before OK, a partner going offline before OK, two confirms for one summon, a 77/17 reply arriving before the 77/14 reply, and both invitation buttons pressed. In each case the number of messages sent is what counts. It should also check that an unanswered summon can be repeated after the ten seconds, and that a successful one sends exactly one count request.

@@ -6,8 +6,9 @@
  * the result to the LoveMode singleton or a view, or to ErrorCodeManager when the reply carries a
  * non-zero code. Some replies open confirmation dialogs whose buttons call back into this class,
  * so exchanges such as a summon or a forced break-up run as request, reply, dialog, then a
- * follow-up request. RoleMode and MapMode events are also watched, to post a chat show or to ask
- * for dungeon info.
+ * follow-up request. The partner may change while such a dialog is open, so its buttons check the
+ * situation again before they send anything. RoleMode and MapMode events are also watched, to post
+ * a chat show or to ask for dungeon info.
  */
 using Com.Game.Module.Chat;
 using Com.Game.Module.Role;
@@ -35,11 +36,39 @@
     using PCustomDataType;
 
     /// <summary>
-    /// Apart from ShowLoveBreakTips, this class keeps no data of its own. All feature state it
-    /// receives is written into LoveMode, MeVo or the opened views.
+    /// Apart from ShowLoveBreakTips and the progress of a partner summon, this class keeps no data
+    /// of its own. All other feature state it receives is written into LoveMode, MeVo or the opened
+    /// views.
     /// </summary>
     internal class LoveControl : BaseControl<LoveControl>
     {
+        /// <summary>
+        /// The steps of a summon sent by the local player.
+        /// </summary>
+        private enum CallStage
+        {
+            // No summon is running.
+            None,
+            // 77/14 was sent and its reply has not arrived yet.
+            WaitReply,
+            // The summon succeeded and the refreshed call count has not arrived yet.
+            WaitCount
+        }
+
+        /// <summary>
+        /// Seconds a stage may last. After that its reply counts as lost, and the player may summon
+        /// again.
+        /// </summary>
+        private const float CallStageTimeout = 10f;
+
+        private CallStage callStage = CallStage.None;
+
+        // Real time at which callStage was last set.
+        private float callStageTime;
+
+        // True from the moment a summon invitation is shown until it is answered or dropped.
+        private bool isCallInviteOpen;
+
         public LoveControl()
         {
         }
@@ -333,13 +362,15 @@
         }
 
         /// <summary>
-        /// Shows a one-button alert whose button calls SayGoodBye(2, false). That is a non-forced
-        /// divorce call through MarryControl with type 2.
+        /// Shows a one-button alert whose button calls SayGoodBye(2, false), as long as the partner
+        /// is still the one the alert was opened for. That is a non-forced divorce call through
+        /// MarryControl with type 2.
         /// </summary>
         public void SystemLoveBreak()
         {
+            ulong partnerId = MeVo.instance.loveId;
             string s = LanguageManager.GetWord("LoveControl_2000");
-            ConfirmMgr.Instance.ShowSelectOneAlert(s, "SELECT_ONE", () => this.SayGoodBye(2, false), LanguageManager.GetWord("LoveControl_2100"), null, LanguageManager.GetWord("LoveControl_2200"));
+            ConfirmMgr.Instance.ShowSelectOneAlert(s, "SELECT_ONE", () => this.ConfirmSayGoodBye(partnerId, 2, false), LanguageManager.GetWord("LoveControl_2100"), null, LanguageManager.GetWord("LoveControl_2200"));
             // Request 77/22 is sent and the flag is cleared at once, without waiting for the
             // button. So ShowLoveBreakTips is false even if the player never presses it.
             this.request77_22();
@@ -511,19 +542,42 @@
             msg.read(receiveData.GetMemoryStream());
             Singleton<WaitingView>.Instance.CloseView();
             // A flag of 1 is checked before the code. It opens a confirm showing
-            // PriceConst.ForcePartedCost in a [FED600] colour tag, and OK calls SayGoodBye(1,
-            // true), a forced divorce. Only when the flag is not 1 is a non-zero code shown as an
-            // error. Any other flag with code 0 does nothing.
+            // PriceConst.ForcePartedCost in a [FED600] colour tag, and OK asks for a forced divorce
+            // of type 1, unless the partner has changed by then. Only when the flag is not 1 is a
+            // non-zero code shown as an error. Any other flag with code 0 does nothing.
             if (msg.flag == 1)
             {
+                ulong partnerId = MeVo.instance.loveId;
                 ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("LoveControl_600"), string.Format("[FED600]{0}[-]", PriceConst.ForcePartedCost)), "SELECT_ONE", delegate () {
-                    this.SayGoodBye(1, true);
+                    this.ConfirmSayGoodBye(partnerId, 1, true);
                 }, NGUIText.Alignment.Automatic);
             }
             else if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the partner is still the one a dialog was opened for. Only the ids are
+        /// compared, so a dialog opened without a partner stays valid while there is none.
+        /// </summary>
+        private bool IsSamePartner(ulong partnerId)
+        {
+            return MeVo.instance.loveId == partnerId;
+        }
+
+        /// <summary>
+        /// Runs when a break-up dialog is confirmed. If that partnership has ended in the meantime,
+        /// there is nothing left to break up and no request is made.
+        /// </summary>
+        private void ConfirmSayGoodBye(ulong partnerId, byte type, bool isForce)
+        {
+            if (!this.IsSamePartner(partnerId))
+            {
+                return;
+            }
+            this.SayGoodBye(type, isForce);
         }
 
         private void Fun_77_3(INetData receiveData)
@@ -593,6 +647,9 @@
                     MeVo.instance.loveState = LoveState.SingleDog;
                     MeVo.instance.loveId = 0;
                     MeVo.instance.loveName = string.Empty;
+                    // A summon or an invitation shared with the former partner ends here too.
+                    this.SetCallStage(CallStage.None);
+                    this.isCallInviteOpen = false;
                 }
                 else
                 {
@@ -648,28 +705,52 @@
             msg.read(receiveData.GetMemoryStream());
             if (msg.code != 0)
             {
+                // A refused summon is over, so the player may try again at once.
+                this.SetCallStage(CallStage.None);
                 ErrorCodeManager.ShowError((ushort)msg.code);
             }
+            else if (msg.id == MeVo.instance.Id)
+            {
+                // The local player's own summon went out. The remaining count is asked for again, so
+                // that the next confirm dialog does not show an old number.
+                MessageManager.Show(LanguageManager.GetWord("LoveControl_1000"), MessageManager.ShowType.NORMAL);
+                this.SetCallStage(CallStage.WaitCount);
+                this.RequestCallCount();
+            }
             else
             {
-                // If msg.id is the local player's id, only a notice is shown. For any other id, an
-                // alert names that role in a [1094e9] colour tag, together with the map looked up
-                // from msg.mapid. Its two buttons send answer 1 or 0 through
-                // RequestCallLoverAnswer.
-                if (msg.id == MeVo.instance.Id)
-                {
-                    MessageManager.Show(LanguageManager.GetWord("LoveControl_1000"), MessageManager.ShowType.NORMAL);
-                }
-                else
-                {
-                    string s = string.Format(LanguageManager.GetWord("LoveControl_1100"), string.Format("[1094e9]{0}[-]", msg.name), BaseDataMgr.instance.GetMapVo(msg.mapid).name);
-                    ConfirmMgr.Instance.ShowCommonAlert(s, "OK_CANCEL", delegate () {
-                        this.RequestCallLoverAnswer(1);
-                    }, LanguageManager.GetWord("LoveControl_1200"), delegate () {
-                        this.RequestCallLoverAnswer(0);
-                    }, LanguageManager.GetWord("LoveControl_1300"));
-                }
-            }
+                this.ShowCallInvite(msg);
+            }
+        }
+
+        /// <summary>
+        /// Shows the invitation of a summoning partner. The alert names that role in a [1094e9]
+        /// colour tag, together with the map looked up from msg.mapid. Its two buttons answer 1 or 0
+        /// through AnswerCallInvite.
+        /// </summary>
+        private void ShowCallInvite(LoveCallMsg_77_14 msg)
+        {
+            ulong partnerId = MeVo.instance.loveId;
+            string s = string.Format(LanguageManager.GetWord("LoveControl_1100"), string.Format("[1094e9]{0}[-]", msg.name), BaseDataMgr.instance.GetMapVo(msg.mapid).name);
+            this.isCallInviteOpen = true;
+            ConfirmMgr.Instance.ShowCommonAlert(s, "OK_CANCEL", delegate () {
+                this.AnswerCallInvite(partnerId, 1);
+            }, LanguageManager.GetWord("LoveControl_1200"), delegate () {
+                this.AnswerCallInvite(partnerId, 0);
+            }, LanguageManager.GetWord("LoveControl_1300"));
+        }
+
+        /// <summary>
+        /// The answer message does not say which invitation it belongs to. So only the first answer
+        /// is sent, and none at all once the partner has changed.
+        /// </summary>
+        private void AnswerCallInvite(ulong partnerId, byte answer)
+        {
+            if (!this.isCallInviteOpen || !this.IsSamePartner(partnerId))
+            {
+                return;
+            }
+            this.RequestCallLoverAnswer(answer);
         }
 
         private void Fun_77_15(INetData receiveData)
@@ -690,9 +771,15 @@
         {
             LoveCallTimeMsg_77_17 msg = new LoveCallTimeMsg_77_17();
             msg.read(data.GetMemoryStream());
-            // The received count becomes LoveMode.CallCount, which CallLover checks before
+            // The received count becomes LoveMode.CallCount, which CanCallLover checks before
             // summoning.
             Singleton<LoveMode>.Instance.UpdateCallCount(msg.time);
+            // Only the count asked for after a successful summon completes it. A count that arrives
+            // while the summon itself is unanswered belongs to an earlier request.
+            if (this.callStage == CallStage.WaitCount)
+            {
+                this.SetCallStage(CallStage.None);
+            }
         }
 
         private void Fun_77_16(INetData receiveData)
@@ -840,48 +927,98 @@
         }
 
         /// <summary>
-        /// With CallCount at 0 or below, only a notice appears and nothing is sent.
+        /// Asks the player to confirm a summon. When CanCallLover refuses, only its notice appears.
+        /// While an earlier summon is still running, no second dialog opens.
         /// </summary>
         public void CallLover()
         {
+            if (!this.CanCallLover() || this.IsCallRunning())
+            {
+                return;
+            }
+            // The confirm text shows the partner's name in a [1094e9] tag and the remaining call
+            // count. OK goes through ConfirmCallLover, which checks everything again.
+            ulong partnerId = MeVo.instance.loveId;
+            string s = string.Format(LanguageManager.GetWord("LoveControl_1700"), string.Format("[1094e9]{0}[-]", MeVo.instance.loveName), Singleton<LoveMode>.Instance.CallCount);
+            ConfirmMgr.Instance.ShowCommonAlert(s, "OK_CANCEL", delegate () {
+                this.ConfirmCallLover(partnerId);
+            }, LanguageManager.GetWord("LoveControl_1800"), null, LanguageManager.GetWord("LoveControl_1900"));
+        }
+
+        /// <summary>
+        /// Runs when the summon dialog is confirmed. The partner, the call count and the online
+        /// state may all have changed since the dialog opened.
+        /// </summary>
+        private void ConfirmCallLover(ulong partnerId)
+        {
+            if (!this.IsSamePartner(partnerId))
+            {
+                return;
+            }
+            if (!this.CanCallLover() || this.IsCallRunning())
+            {
+                return;
+            }
+            this.RequestCallLover();
+        }
+
+        /// <summary>
+        /// Checks the call count and the partner's online state, and tells the player why a summon
+        /// is not possible.
+        /// </summary>
+        private bool CanCallLover()
+        {
             if (Singleton<LoveMode>.Instance.CallCount <= 0)
             {
                 MessageManager.Show(LanguageManager.GetWord("LoveControl_1500"), MessageManager.ShowType.NORMAL);
-            }
-            else
-            {
-                PRelationInfo info = Singleton<FriendMode>.Instance.findFriend(MeVo.instance.loveId);
-                // Only a partner who is found in the friend list with isOnline 0 is blocked. A
-                // partner missing from the list still reaches the confirm dialog.
-                if ((info != null) && (info.isOnline == 0))
-                {
-                    MessageManager.ShowError(LanguageManager.GetWord("LoveControl_1600"));
-                }
-                else
-                {
-                    // The confirm text shows the partner's name in a [1094e9] tag and the
-                    // remaining call count. OK sends the summon through RequestCallLover.
-                    string s = string.Format(LanguageManager.GetWord("LoveControl_1700"), string.Format("[1094e9]{0}[-]", MeVo.instance.loveName), Singleton<LoveMode>.Instance.CallCount);
-                    ConfirmMgr.Instance.ShowCommonAlert(s, "OK_CANCEL", delegate () {
-                        this.RequestCallLover();
-                    }, LanguageManager.GetWord("LoveControl_1800"), null, LanguageManager.GetWord("LoveControl_1900"));
-                }
-            }
-        }
-
+                return false;
+            }
+            PRelationInfo info = Singleton<FriendMode>.Instance.findFriend(MeVo.instance.loveId);
+            // Only a partner who is found in the friend list with isOnline 0 is blocked. A partner
+            // missing from the list can still be summoned.
+            if ((info != null) && (info.isOnline == 0))
+            {
+                MessageManager.ShowError(LanguageManager.GetWord("LoveControl_1600"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while a summon waits for its reply or for the refreshed count. A stage older than
+        /// CallStageTimeout no longer counts.
+        /// </summary>
+        private bool IsCallRunning()
+        {
+            return this.callStage != CallStage.None
+                && Time.realtimeSinceStartup - this.callStageTime < CallStageTimeout;
+        }
+
+        private void SetCallStage(CallStage stage)
+        {
+            this.callStage = stage;
+            this.callStageTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Sends the summon without any check and starts waiting for the reply in Fun_77_14.
+        /// </summary>
         public void RequestCallLover()
         {
+            this.SetCallStage(CallStage.WaitReply);
             MemoryStream stream = new MemoryStream();
             Module_77.write_77_14(stream);
             AppNet.gameNet.send(stream, 77, 14);
         }
 
         /// <summary>
-        /// The answer is 1 to accept and 0 to decline, as sent by the buttons in Fun_77_14.
-        /// Fun_77_15 shows a notice when the reply's answer is 0.
+        /// The answer is 1 to accept and 0 to decline, as sent by the buttons in ShowCallInvite.
+        /// Sending it closes the open invitation. Fun_77_15 shows a notice when the reply's answer
+        /// is 0.
         /// </summary>
         public void RequestCallLoverAnswer(byte answer)
         {
+            this.isCallInviteOpen = false;
             MemoryStream stream = new MemoryStream();
             Module_77.write_77_15(stream, answer);
             AppNet.gameNet.send(stream, 77, 15);
